Looking up a fuse type for a measurement is clumsier and less safe than it should be. When a predefined value points at a fuse type id the repository does not know, `GetAll` and `GetAllAsync` quietly add a fuse type with no info. Callers then fail later with an unhelpful null reference. `UnknownFuseTypeException` exists for exactly this case but is never raised.

Both methods should raise that exception for an unresolvable id. The sync and async paths should filter predefined values identically. Callers who want a single fuse type by name should be able to get it directly, without filtering the whole list themselves.

`FuseType.GetAll` and `FuseType.GetAllAsync` both start from the measurement's `MeasurementParameterType.FuseType` parameter and walk its `PredefinedValues`. They skip entries whose `Info.ChildId` is null and entries that `RegionHelper.IsInRegion` rejects for the measurement's region and child region. Each remaining child id is resolved to an `IFuseTypeInfo` and wrapped in a new `FuseType` carrying `measurement.Region`. The sync path resolves through the obsolete `DataDisplayInfos.FuseTypeInfoList` with `FirstOrDefault`. The async path resolves through `DataDisplayInfosAsync.GetFuseTypeInfoById`.

The weak spot is what happens after resolution. `FirstOrDefault` returns null when no info carries the requested id, and the async lookup probably does the same. The result goes straight into `new FuseType(fuseInfo, measurement.Region)` with no check. The list then holds an object whose `Info` is null. Nothing breaks at that point. The failure shows up later, at whichever line first touches `Info`. The interlayer code, for instance, filters the list with `e.Info.Name == tableParameterKey`, and the debugger display reads `{Info.Name}`. Such a failure says nothing about which predefined value or which id was at fault.

The file already declares `UnknownFuseTypeException`, which carries a `FuseTypeId` and the message "Fusetype with id {id} not found in repository". Nothing throws it. An unresolvable id means the measurement data and the repository disagree, so raising this exception at resolution time is the natural fix. The id is known right there and can be reported.

Here is an example. Take a FuseType parameter with two predefined values in region, child ids 7 and 9, where the repository knows 7 but not 9. Today `GetAll` returns two `FuseType` objects, the second with a null `Info`. A caller's `FirstOrDefault(e => e.Info.Name == "gG")` then works only if the first entry matches; otherwise it throws a null reference on the second. After the change, `GetAll` throws `UnknownFuseTypeException` with `FuseTypeId` 9 and the message "Fusetype with id 9 not found in repository". `GetAllAsync` behaves the same way. When every id resolves, as in the existing test that expects the names "gG" and "B" in that order, both methods return exactly what they return today.

The second problem is duplication. The two methods repeat the same parameter lookup, the same null-`ChildId` skip and the same region test, line for line. Only the resolution call differs. Any future rule about which predefined values count would have to be made twice, and the paths could drift. I want one private static iterator that yields the eligible child ids in parameter order. It stops at once when the parameter is missing, which matches today's outer `if (fuseTypeParameter != null)`. Both public methods then loop over those ids and differ only in how they resolve each one.

An iterator keeps the existing order and skipping semantics without building an intermediate list. It is consumed immediately inside each public method, so its deferred execution changes nothing observable. A null `measurement` still fails with a null reference from `measurement.Parameters`, now when the loop starts rather than on the first line, but inside the same call. It returns `IEnumerable<int>` because `ChildId.Value` is compared against `Id` values and passed to `GetFuseTypeInfoById`. `UnknownFuseTypeException` itself takes an `int`, which tells me the ids are plain integers.

I considered an alternative: skip unresolvable ids silently, as the loop already skips out-of-region ones. That would hide a data inconsistency instead of surfacing it. A fuse type would vanish from a picker with no trace. The exception already in this file shows the intended behaviour is to complain. It is also better than today: current callers get either a correct list or one holding an entry with a null `Info`, and any crash now comes earlier with a precise message.

The third gap is lookup by name. The code that builds table parameters does `GetAll(measurement).FirstOrDefault(e => e.Info.Name == tableParameterKey)` and the async equivalent. Selecting a fuse type by name for a measurement is the core job of this class, so it belongs here as `GetByName` and `GetByNameAsync`. Both return the first fuse type whose `Info.Name` equals the given name with the same ordinal `==` callers use, or null when none matches. Keeping the `FirstOrDefault` semantics lets existing call sites switch to them without any change in behaviour. A null name is a programming error rather than a missing entry, so it gets an `ArgumentNullException` instead of a silent null result.

I build these on top of `GetAll` and `GetAllAsync` rather than resolving ids lazily until a name matches. That way an unknown id raises the same exception no matter which entry point is used, and there is only one resolution loop per flavour. The cost is resolving every offered fuse type even when an early one matches. These lists are short, and the async repository call is awaited per id just as before.

Nothing else needs to change. `Fuses`, `GetFusesAsync`, `GetLoadFuses` and the repository accessors stay as they are. The constructor is untouched, and the public signatures of `GetAll` and `GetAllAsync` are unchanged, so every existing caller compiles. The `CS0612` pragma pair stays around the sync lookup, since it still reads the obsolete `DataDisplayInfos`. Because the exception is raised inside `GetAllAsync`, callers that await it observe it as a normal exception at the await.

Tests should pin the following. A measurement whose predefined value references an id missing from the repository makes both `GetAll` and `GetAllAsync` throw `UnknownFuseTypeException` with that id in `FuseTypeId`. Predefined values with a null `ChildId`, or outside the region, are still skipped, and the result order still follows the parameter. With the existing fixture, `GetByName(measurement, "B")` returns the fuse type named "B", `GetByNameAsync(measurement, "gG")` returns "gG", and an unmatched name returns null. A measurement without a FuseType parameter still yields an empty list, and passing a null name throws `ArgumentNullException`.

@@ -60,52 +60,71 @@
         {
             List<FuseType> lstFuseType = new List<FuseType>();
 
-            MeasurementParameter fuseTypeParameter = measurement.Parameters.Get(MeasurementParameterType.FuseType);
-
-            if (fuseTypeParameter != null)
+            foreach (int fuseTypeId in GetFuseTypeIds(measurement))
             {
-                foreach (PredefinedValue pVal in fuseTypeParameter.PredefinedValues)
-                {
-                    if (pVal.Info.ChildId == null)
-                        continue;
-
-                    if (!RegionHelper.IsInRegion(measurement.Region.RegionId, measurement.Region.ChildRegionId, pVal.Info.SimpleRegionInfoList))
-                        continue;
-
 #pragma warning disable CS0612
-                    IFuseTypeInfo fuseInfo = DataDisplayInfos.FuseTypeInfoList.FirstOrDefault(typeInfo => typeInfo.Id == pVal.Info.ChildId.Value);
+                IFuseTypeInfo fuseInfo = DataDisplayInfos.FuseTypeInfoList.FirstOrDefault(typeInfo => typeInfo.Id == fuseTypeId);
 #pragma warning restore CS0612
 
-                    lstFuseType.Add(new FuseType(fuseInfo, measurement.Region));
-                }
+                if (fuseInfo == null)
+                    throw new UnknownFuseTypeException(fuseTypeId);
+
+                lstFuseType.Add(new FuseType(fuseInfo, measurement.Region));
             }
 
             return lstFuseType;
+        }
+
+        public static FuseType GetByName(Measurement measurement, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            return GetAll(measurement).FirstOrDefault(fuseType => fuseType.Info.Name == name);
         }
 
         public static async Task<List<FuseType>> GetAllAsync(Measurement measurement)
         {
             List<FuseType> lstFuseType = new List<FuseType>();
 
-            MeasurementParameter fuseTypeParameter = measurement.Parameters.Get(MeasurementParameterType.FuseType);
+            foreach (int fuseTypeId in GetFuseTypeIds(measurement))
+            {
+                IFuseTypeInfo fuseInfo = await DataDisplayInfosAsync.GetFuseTypeInfoById(fuseTypeId);
 
-            if (fuseTypeParameter != null)
-            {
-                foreach (PredefinedValue pVal in fuseTypeParameter.PredefinedValues)
-                {
-                    if (pVal.Info.ChildId == null)
-                        continue;
+                if (fuseInfo == null)
+                    throw new UnknownFuseTypeException(fuseTypeId);
 
-                    if (!RegionHelper.IsInRegion(measurement.Region.RegionId, measurement.Region.ChildRegionId, pVal.Info.SimpleRegionInfoList))
-                        continue;
-
-                    IFuseTypeInfo fuseInfo = await DataDisplayInfosAsync.GetFuseTypeInfoById(pVal.Info.ChildId.Value);
-
-                    lstFuseType.Add(new FuseType(fuseInfo, measurement.Region));
-                }
+                lstFuseType.Add(new FuseType(fuseInfo, measurement.Region));
             }
 
             return lstFuseType;
+        }
+
+        public static async Task<FuseType> GetByNameAsync(Measurement measurement, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            return (await GetAllAsync(measurement)).FirstOrDefault(fuseType => fuseType.Info.Name == name);
+        }
+
+        static IEnumerable<int> GetFuseTypeIds(Measurement measurement)
+        {
+            MeasurementParameter fuseTypeParameter = measurement.Parameters.Get(MeasurementParameterType.FuseType);
+
+            if (fuseTypeParameter == null)
+                yield break;
+
+            foreach (PredefinedValue pVal in fuseTypeParameter.PredefinedValues)
+            {
+                if (pVal.Info.ChildId == null)
+                    continue;
+
+                if (!RegionHelper.IsInRegion(measurement.Region.RegionId, measurement.Region.ChildRegionId, pVal.Info.SimpleRegionInfoList))
+                    continue;
+
+                yield return pVal.Info.ChildId.Value;
+            }
         }
     }
 
